A rehabilitation task dictionary entry keeps its name and description in two separate fields, and the class offers no way to handle them as one text. Anyone who has a task written as a heading followed by details must split it by hand, fill each field and then attach the division. We want to read an entry as a single text, to fill it from such a text (first line is the name, the rest is the description), and to obtain a new entry for a given division directly from that text. Existing members must keep working as they do.

The class exposes the two texts of an entry only as fields. TaskName returns the StringField registered under aTaskName, and TaskDescription returns the one registered under aTaskDescription. Nothing here knows that the two belong together as a heading and its details, so code that wants both as one text has to decide for itself how to join them and how to take them apart.

Creation has the same gap. The client code that creates an entry today calls GetInstance() and then assigns Division as a separate step, and any text would have to be put into the fields after that. The lookup in the task form filters dictionary entries by division, so an entry whose division was forgotten probably never appears there. One call that takes both the division and the text removes that opportunity for a mistake.

I want one rule, and it should live in this class: the first line is the name and everything after it is the description. It fits how entries are used, because the client lists refer to entries through siaTaskName, so the part that people see in a list has to be the short heading. I state the rule in the class remarks and again beside the two fields, so that someone who reads TaskName alone also learns where its text may have come from.

An alternative is to offer the combined text as a property with a getter and a setter. I prefer two methods, GetTaskText and SetTaskText. The properties next to them each stand for one registered field, whereas this text has no field of its own and writing it changes two of them. A method name makes that clearer, and it also avoids a new public property that a grid or form might pick up through data binding.

For reading, the cases are few. If the description is empty, the result is the name alone, with no trailing separator, and an entry with neither text gives an empty string. If only the description is filled, the result is the description alone. That last case does not survive a round trip: when the text is written back, its first line becomes the name. I accept this, because an entry without a name is of little use in a list that displays names.

For writing, I trim the text as a whole first, so blank lines before the heading do not produce an empty name. Then I look for the first '\r' or '\n', which handles Windows and Unix line endings alike. The name loses its trailing spaces, while the description loses only the line breaks in front of it. I do not trim its leading spaces, because an indented list in the description should keep the indentation of its first line.

Take the text "Breathing exercises\nTen minutes\nTwice a day". With the present members, assigning it to TaskName puts all three lines into the name, and the description stays as it was. With SetTaskText, the name becomes "Breathing exercises" and the description becomes "Ten minutes\nTwice a day". GetTaskText then returns the name, "\r\n" and the description, so only the first line break is normalized and the one inside the description is left alone.

A second example is "  Walking \r\n\r\n". After trimming it is "Walking" and contains no line break, so the name is "Walking" and the description is set to null. Clearing the description matters when the method is used on an entry that already has one: leaving the old details under a new heading would be wrong. Null or blank text clears both fields for the same reason, since the caller has supplied the whole text and that text is empty.

The new factory method, GetInstanceFromText, creates the entry through the existing GetInstance with isNew set to true and passes the apartment on, so the choice between the shared factory and a given apartment is not repeated. It gets its own name instead of becoming another GetInstance overload. The neighbouring overload accepts any object as a primary key, and a division passed as the first argument of a similar overload would be too easy to confuse with a key. A null division is passed to Division unchanged, as the client code may already do with the result of its "as DIVISION" conversion.

Two assumptions about the framework still have to be checked. I read and write the texts through Fields[...].Value and cast the result to string, so an empty text field should read as null or as an empty string, and assigning null should empty the field. The way links are handled suggests that this holds. I use a direct cast because a value of an unexpected type should fail visibly instead of being treated as empty text. The name column probably has a maximum length as well. I do not shorten a long first line, because silently losing text is worse than letting the existing checks reject it.

The separator becomes a public constant, TaskTextSeparator, so that code which builds such a text can use the same value that reading uses. Writing does not depend on it, because any line break ends the name. The field names, the entity name and the existing GetInstance methods stay as they are, so entries that are already saved need no conversion.

A test should pin down the split for "\n" and "\r\n", the single-line text that clears an old description, blank and null input, and an indented first line of the description. It should also check that reading an entry and writing the result back leaves both fields unchanged when the name is a single trimmed line and the description neither starts with a line break nor ends in whitespace. For the factory method, it is enough to check that the division and both texts are set, once without an apartment and once with one.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Справочник задач по реабилитации
 	/// </summary>
+	/// <remarks>
+	/// Наименование и описание задачи хранятся в отдельных полях. Методы GetTaskText и
+	/// SetTaskText представляют их одним текстом: первая строка - наименование,
+	/// остальные строки - описание.
+	/// </remarks>
 	[Serializable()]
 	public class REHABILITATION_TASK_DICTIONARY : AKUZDataObject
 	{
@@ -32,6 +37,10 @@
 		/// Имя поля для связи с сущностью DIVISION"
 		/// </summary>
 		public const string pDivision = "Division";
+		/// <summary>
+		/// Разделитель наименования и описания в общем тексте задачи
+		/// </summary>
+		public const string TaskTextSeparator = "\r\n";
 
 		/// <summary>
 		/// Описание объекта
@@ -91,7 +100,8 @@
 			get{return (GuidField)Fields[aRehabilitationTaskDictionaryID];}
 		}
 		/// <summary>
-		/// Наименование задачи
+		/// Наименование задачи.
+		/// В общем тексте задачи (см. GetTaskText) это первая строка
 		/// </summary>
 		public StringField TaskName
 		{
@@ -100,7 +110,8 @@
 			get{return (StringField)Fields[aTaskName];}
 		}
 		/// <summary>
-		/// Описание задачи
+		/// Описание задачи.
+		/// В общем тексте задачи (см. GetTaskText) это все строки после первой
 		/// </summary>
 		public StringField TaskDescription
 		{
@@ -141,9 +152,64 @@
 				return (REHABILITATION_TASK_DICTIONARY)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			return (REHABILITATION_TASK_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Возвращает новый объект для подразделения, заполненный из общего текста задачи
+		/// </summary>
+		/// <param name="division">Подразделение, которому принадлежит запись</param>
+		/// <param name="taskText">Общий текст: первая строка - наименование, остальные - описание</param>
+		/// <param name="apartment">Апартамент, в котором создается объект</param>
+		public static REHABILITATION_TASK_DICTIONARY GetInstanceFromText(DIVISION division, string taskText, PriteTra.Common.Apartment apartment = null)
+		{
+			REHABILITATION_TASK_DICTIONARY entry = GetInstance(true, apartment);
+			entry.Division = division;
+			entry.SetTaskText(taskText);
+			return entry;
+		}
 		#endregion
 
 		#region "Custom code"
+
+		/// <summary>
+		/// Возвращает наименование и описание задачи одним текстом
+		/// </summary>
+		public string GetTaskText()
+		{
+			string name = (string)Fields[aTaskName].Value;
+			string description = (string)Fields[aTaskDescription].Value;
+
+			// The separator appears only between two filled parts.
+			if (string.IsNullOrEmpty(description))
+				return name ?? string.Empty;
+			if (string.IsNullOrEmpty(name))
+				return description;
+			return name + TaskTextSeparator + description;
+		}
+
+		/// <summary>
+		/// Заполняет наименование и описание задачи из общего текста.
+		/// Пустой текст очищает оба поля
+		/// </summary>
+		/// <param name="taskText">Общий текст: первая строка - наименование, остальные - описание</param>
+		public void SetTaskText(string taskText)
+		{
+			string text = (taskText ?? string.Empty).Trim();
+			string name = text;
+			string description = null;
+
+			// Any line break ends the name, whichever line ending the text uses.
+			int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				name = text.Substring(0, lineEnd).TrimEnd();
+				// Only line breaks are dropped here, so the description keeps its indentation.
+				description = text.Substring(lineEnd).TrimStart('\r', '\n');
+			}
+
+			// Both fields are always written, so no old description stays under a new name.
+			Fields[aTaskName].Value = name.Length == 0 ? null : name;
+			Fields[aTaskDescription].Value = description;
+		}
 		
 		/// <summary>
 		/// Инициализация объекта
